When processing a range of rows fails, the exception list receives only the exception's text. With several ranges running at once, nobody can tell which row caused the failure or how much of the range was left unchecked. Each entry should keep the original text and also give the failing row's number in the query result, its id when known, and how many later rows were skipped.

The loop walks from start to end−1, and any exception lands in a catch that adds ex.Message to exceptions and nothing more. Both the loop variable i and the local row are scoped inside the try, so by the time the catch runs, the position has been lost. The existing comment there admits that the rows after the failing one are not processed, yet the entry itself never says so. A person reading the list learns that something broke, but not where, nor how many rows were never looked at.

I want to carry the position out of the loop in two locals declared before the try: currentIndex, starting at start, and currentRowId, starting at null. On every pass I set the index and clear the id before the row is fetched, then store row.Id once the fetch succeeds. The order matters: if the indexer or the cast to QueryRow throws, the id of the previous row must not be blamed. Reading the id inside the try also means that a failure in reading it is handled like any other, whereas reading it in the catch could let a second exception escape.

Another option is to catch per row and carry on with the rest of the range. That would alter which rows are handled after a failure, and items left half built by the failing row would need thought, so it is a different decision. Here a failure still ends the range, and only the text of the entry changes. I keep ex.Message at the front and add the details in brackets, in Russian. The message goes in as a format argument, so braces inside it do no harm. The string is built before resultLock is taken, which keeps the lock as short as it is now.

Take a range with start 100 and end 200 where a NullReferenceException occurs while i is 156. Today the list gets "Object reference not set to an instance of an object." and that is all. With the change the same text is followed by "(строка 157, Id …; не проверено строк после неё: 43)", with the real id in place of the dots. The number is counted from one over the whole query result, not within the range. If the fetch itself fails at i equal to 0 with end 100, the suffix is "(строка 1; не проверено строк после неё: 99)", with no id part.

Whoever reads exceptions probably just shows the entries or checks whether there are any, but it still has to be checked that nothing compares the texts exactly or merges identical ones, since two ranges failing for the same reason now give different entries. A test should pin down a failure in mid-range, one on the last row, where the remaining count is 0, and one in the fetch after a good row, where no id may appear. A range without failures should still add nothing.

@@ -55,6 +55,11 @@
 			List<string> exceptions = (List<string>)parameters["exceptionlist"];
 			List<int> counts = (List<int>)parameters["getList"];
 
+			// The row in work, kept outside the loop so that a failure can be reported with its
+			// position.
+			int currentIndex = start;
+			object currentRowId = null;
+
 			try
 			{
 				try
@@ -63,7 +68,13 @@
 					// 100–200 without overlap.
 					for (int i = start; i < end; i++)
 					{
+						// The id is cleared first: if the row cannot be read, the id of the
+						// previous row must not be reported.
+						currentIndex = i;
+						currentRowId = null;
+
 						QueryRow row = (QueryRow)queryResult[i];
+						currentRowId = row.Id;
 
 						foreach (ResolverGroup group in groups.Values)
 						{
@@ -188,11 +199,21 @@
 				}
 				catch (Exception ex)
 				{
-					// Only the message is kept; rows after the failing one in this range are not
-					// processed.
+					// Rows after the failing one in this range are not processed, so the entry
+					// gives the message, the failing row and the number of rows left unchecked.
+					// The row number is counted from one over the whole query result.
+					string rowText = String.Format("строка {0}", currentIndex + 1);
+
+					if (currentRowId != null)
+					{
+						rowText += String.Format(", Id {0}", currentRowId);
+					}
+
+					string failure = String.Format("{0} ({1}; не проверено строк после неё: {2})", ex.Message, rowText, end - currentIndex - 1);
+
 					lock (resultLock)
 					{
-						exceptions.Add(ex.Message);
+						exceptions.Add(failure);
 					}
 				}
 			}
